When an upload resumes and the server already holds the final, shorter unit of the file, the starting progress is too high, because that unit is counted as if it were full size. Transferred bytes can then exceed the file's size. Starting progress should equal the bytes the server really holds, so that resumed uploads report believable figures. What is sent for each unit must stay the same.

The starting figure in StartUpload comes from walking m_hashesBitmap and adding m_unitSize for every set bit. That is right for every unit except the last, which is shorter whenever m_Size is not a multiple of m_unitSize. The loop sees only booleans, so it cannot tell which unit it is counting. The inflated sum goes into both m_TotalWritten and m_SessionReceived, and the base class probably adds each sent block on top, so the excess would stay for the rest of the transfer.

Take a unit size of 1000 and an m_Size of 2500, with units 0 and 2 already held. The present loop gives 2000, although the server has 1000 plus 500 bytes. Once the missing unit 1 goes out, the total would reach 3000 out of 2500. With true unit lengths the start is 1500 and the total ends at 2500. If all three units are held, the present start is 3000 and the corrected one is 2500.

m_PerformUpload already knows how to shorten the last unit: it compares the unit's end with m_Size and derives bytesToUpload from the difference. I could cap the seeded sum at m_Size, but that only hides the case where everything is held; with units 0 and 2 held, 2000 is below 2500 and would still be wrong. Repeating the end comparison inside the loop would work, but it leaves two copies of one rule. I prefer a small helper, m_GetUnitLength, that returns the smaller of m_unitSize and what remains of the file from the unit's start, and I use it both for seeding and for sending. The multiplication stays in Int64, as it is now, so large files do not overflow.

The sending side must keep its numbers. For unit 0 in the example, start 0, end 999 and 1000 bytes come out as before. For unit 2 the length is still 500, so the hashed range does not change. One internal value does differ: m_currentHashEnd is set to 2500 for that unit today, one past the last byte, and becomes 2499 when derived from start and length. That is the real last offset, and a read bounded by it should still deliver all 500 bytes. When the size is an exact multiple, say 3000, the last unit is 1000 bytes under both rules. An empty file gives a length of 0 for unit 0, also as now.

The helper assumes that every index in the bitmap starts inside the file, which the server's unit count should guarantee; the present sending arithmetic rests on the same assumption. A test should pin the seeded value with the short last unit held, with only full units held, and with a size that divides evenly. It should also check that the last unit still sends exactly the remaining bytes, and that a resumed upload finishes with its total equal to m_Size.

@@ -315,6 +315,17 @@
 
 
         /// <summary>
+        /// Returns how many bytes of the file the given unit covers. Every unit is m_unitSize long
+        /// except the last, which holds only what remains. With unit size 1000 and m_Size 2500,
+        /// units 0 and 1 are 1000 bytes and unit 2 is 500.
+        /// </summary>
+        private Int64 m_GetUnitLength(Int32 p_unitNumber)
+        {
+            Int64 unitStart = (Int64)p_unitNumber * m_unitSize;
+            return Math.Min((Int64)m_unitSize, m_Size - unitStart);
+        }
+
+        /// <summary>
         /// Picks the lowest unset bit as the next unit and sends it as one POST, returning true
         /// once the body has started. When no bit is unset it polls instead, raises completion and
         /// returns true; a failed poll returns false.
@@ -348,17 +359,10 @@
             }
 
             // Example with unit size 1000 and m_Size 2500: unit 0 spans 0–999 and sends 1000
-            // bytes. Unit 2 starts at 2000, its end 2999 is at or past 2500, so the end becomes
-            // 2500 and 500 bytes are sent.
+            // bytes. Unit 2 spans 2000–2499 and sends 500 bytes.
             Int64 m_currentHashStart = (Int64)m_currentHashNumber * m_unitSize;
-            m_currentHashEnd = m_currentHashStart + m_unitSize - 1;
-            Int64 bytesToUpload = m_unitSize;
-
-            if (m_currentHashEnd >= m_Size)
-            {
-                m_currentHashEnd = m_Size;
-                bytesToUpload = m_currentHashEnd - m_currentHashStart;
-            }
+            Int64 bytesToUpload = m_GetUnitLength(m_currentHashNumber);
+            m_currentHashEnd = m_currentHashStart + bytesToUpload - 1;
 
             String currentHash = ReadHash(m_currentHashStart, bytesToUpload);
             // ReadHash moved the position past the unit, so it is set back to the unit start
@@ -442,12 +446,13 @@
             }
 
             Int64 initialProgress = 0;
-            // Starting progress adds a full m_unitSize for each unit the server already holds.
-            foreach (Boolean part in m_hashesBitmap)
-            {
-                if (part)
-                {
-                    initialProgress += m_unitSize;
+            // Starting progress adds the real length of each unit the server already holds, so a
+            // short last unit is not counted as a full one.
+            for (Int32 i = 0; i < m_hashesBitmap.Count; i++)
+            {
+                if (m_hashesBitmap[i])
+                {
+                    initialProgress += m_GetUnitLength(i);
                 }
             }
 
